The number-of-colours and gamma boxes in the colour map editor mark bad input but still let it through. Text such as "abc" produces a mapping with a count or gamma of 0, and a flagged "-3" is passed on as the count. The error mark also stays after the entry is corrected, or after another mapping is loaded. A mapping read from the control should carry the last usable count and gamma whenever the current text is rejected. The mark should go away once the entry is valid or a new mapping is loaded. Valid entries, messages and focus behaviour stay as they are.

The control has two opinions about the same text. The two Validating handlers decide whether an entry is acceptable and put a mark next to the box if it is not. The ColorMapping getter then parses the text again by its own rules and ignores the result of TryParse, so the user is told an entry is wrong while the mapping is built from it anyway.

The cause in the getter is plain. Both int.TryParse and float.TryParse write 0 to their out variable on failure, and the next lines assign that variable to ColorCount and GammaCorrection. The comment there even says that "abc" gives a count of 0 and a gamma of 0. Nothing distinguishes a 0 the user typed from a 0 that means the text could not be read.

The count has a second gap. Its handler rejects anything below zero, but the getter has no such test. "-3" is a perfectly good int to TryParse, so it is flagged on screen and still handed to the mapping as -3. Whatever I do has to use one rule for both places, otherwise they can drift apart again.

The marks themselves have a related fault. Each handler calls SetError only in the failing branch, and there is no branch that takes the message off. After "abc" is corrected to "8", the box holds a valid value and the mark still says it does not. Loading another mapping replaces the text of both boxes without touching the error provider, so a mark can also end up beside a value the user never typed.

I considered refusing the bad entry outright by setting e.Cancel in the handlers. The comment on the gamma handler says focus is deliberately allowed to move on, and trapping the user in a box would change how the editor feels. Returning null from the getter for bad text is another option, but null already means that no mapping could be made, and a caller would probably treat a typing slip as a missing factory. Falling back to the last usable value keeps the result meaningful and the focus behaviour as it is.

So the control needs to remember one count and one gamma. I add two fields for that, and two small methods that each look at their own box, take the value over if it is acceptable, and report whether it was. The handlers use the returned answer to set or clear the mark. The getter calls the same methods and then assigns the fields. Because the getter still looks at the live text first, a valid entry that has not yet been through validation is used just as it is today.

Take a mapping loaded with a count of 16 and a gamma of 1.5. If the user types "abc" for the count, the present getter produces 0, and the new one produces 16. With "-3" the present getter produces -3, and the new one again produces 16. If the user then types "8", both produce 8, but today the old mark stays on the box after validation, whereas the new handler passes an empty message and the mark goes away. Gamma text of "1.2x" gives 0 today and 1.5 afterwards.

The initializer has to seed the fields, or the fallback would be a value from an earlier mapping. I take the count and gamma from the mapping just before the text boxes are filled and clear both marks at the same point. Seeding directly from the mapping, not through the parsing methods, also matters for a mapping that itself carries a negative count: its text would be rejected, but the field already holds the mapping's own number, so reading it back untouched still gives that number as it does now.

Some inputs deserve a deliberate answer. An empty box fails to parse and is already flagged, so it now falls back as well and no longer means 0. A typed "0" is accepted for the count and still yields 0, since the test is for values below zero. If the control is read before any mapping has been loaded, the fields hold 0, so unreadable text gives 0 exactly as today. "Last usable" means the last valid text that validation or a read has seen; a number typed and overwritten before either happens is not remembered.

I leave the gamma rule as loose as it is. The handler accepts any text that float.TryParse accepts, including negative numbers, and tightening that would reject entries that pass today. The gamma check box is still not consulted when the mapping is built, which the comment in the getter continues to say. RepeatColors keeps coming straight from its own check box. These are separate questions and mixing them in would blur what this fix does.

For callers the surface does not move. The editor form's designer code sets only MaximumActual, MaximumIntensity, MinimumActual and MinimumIntensity on the control, and none of those is involved. The difference a caller can notice is in the ColorCount and GammaCorrection of a mapping read while a box holds rejected text. The getter now updates the two remembered values as it reads, which is harmless because repeating the read with the same text gives the same numbers. Several comments describe the old zero fallback or only the marking half of validation, so they need to be brought in line.

A test should load a mapping with a known count and gamma, put "abc", "-3" and an empty string in the count box in turn, and expect the loaded count each time. It should do the same for gamma with unreadable text, then check that "0" and "8" come through as typed. It should also accept a new value, spoil the text, and expect the newer value and not the loaded one. For the marks, it should look at the error provider's message after a bad entry, after a corrected one, and after a second mapping is loaded over a bad entry. The last two should be empty.

@@ -4,7 +4,8 @@
  * copies an existing ICwColorMapping into these widgets; setting the mode combo there fires the
  * mode handler, which picks the one visible sub-panel and enables or disables the other inputs.
  * The ColorMapping getter goes the other way, asking the factory for a fresh mapping from the
- * current mode, scheme, panel values and text fields on each read. Until a factory is supplied,
+ * current mode, scheme, panel values and text fields on each read; a count or gamma text that is
+ * not valid is passed over in favour of the last usable value. Until a factory is supplied,
  * through the initializer or the ColorMappingFactory setter, the getter returns null.
  */
 using System;
@@ -33,6 +34,12 @@
         /// </summary>
         private ColorMappingMode _ColorMapMode;
         private ColorMappingScheme _ColorMapScheme;
+        /// <summary>
+        /// Last usable colour count and gamma, loaded by the initializer and replaced when the
+        /// matching text box is found to hold a valid entry. The ColorMapping getter hands them out.
+        /// </summary>
+        private int _ColorCount;
+        private float _GammaCorrection;
         /// <summary>
         /// Created in the constructor; the mode handler makes exactly one of the three visible.
         /// </summary>
@@ -132,14 +139,14 @@
                 // null is returned.
                 if (cm != null)
                 {
-                    // TryParse leaves 0 on failure, so text such as "abc" gives ColorCount 0 and
-                    // gamma 0. Gamma comes from the text box alone; the gamma check box is not
-                    // read.
-                    int icolors; int.TryParse(textBox_NumberOfColor.Text, out icolors);
-                    float gamma; float.TryParse(textBox_GammaCorrection.Text, out gamma);
-                    cm.ColorCount = icolors;
+                    // Rejected text leaves the last usable value in place, so "abc" or a count of
+                    // "-3" never reaches the mapping. Gamma comes from the text box alone; the
+                    // gamma check box is not read.
+                    AcceptColorCount();
+                    AcceptGammaCorrection();
+                    cm.ColorCount = _ColorCount;
                     cm.RepeatColors = checkBox_RepeatColor.Checked;
-                    cm.GammaCorrection = gamma;
+                    cm.GammaCorrection = _GammaCorrection;
                 }
                 return cm;
             }
@@ -248,6 +255,14 @@
             comboBox_ColormapScheme.Items.Clear();
             for (int i = 1; i <= 8; ++i)
                 comboBox_ColormapScheme.Items.Add(_ColorSchemes[vals[i]]);
+
+            // Taken from the mapping itself, so the fallback for rejected text never returns a
+            // value left over from an earlier mapping.
+            _ColorCount = (int)_ColorMapping.ColorCount;
+            _GammaCorrection = (float)_ColorMapping.GammaCorrection;
+            // Any error mark belongs to the text that is replaced below.
+            errorProvider1.SetError(textBox_NumberOfColor, string.Empty);
+            errorProvider1.SetError(textBox_GammaCorrection, string.Empty);
 
             // Gamma is shown as text even when the box below is left unchecked.
             textBox_NumberOfColor.Text = _ColorMapping.ColorCount.ToString();
@@ -269,14 +284,13 @@
         #region Private/Protected Member Methods
 
         /// <summary>
-        /// On text that is not a float, marks the box through errorProvider1 without setting
-        /// e.Cancel, so focus can still move on.
+        /// Marks the box through errorProvider1 when its text is not a float and clears the mark
+        /// when it is. Does not set e.Cancel, so focus can still move on.
         /// </summary>
         private void textBox_GammaCorrection_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            float temp;
-            if (!float.TryParse(textBox_GammaCorrection.Text, out temp))
-                errorProvider1.SetError(textBox_GammaCorrection, "Please input a valid float value");
+            errorProvider1.SetError(textBox_GammaCorrection,
+                                    AcceptGammaCorrection() ? string.Empty : "Please input a valid float value");
         }
 
 
@@ -355,14 +369,38 @@
 
         /// <summary>
         /// Flags text that is not an int or is below zero; "-3" and "4.5" are flagged, while "0"
-        /// passes.
+        /// passes. Text that passes clears an earlier flag.
         /// </summary>
         private void textBox_NumberOfColor_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            int temp;
-            if (!int.TryParse(textBox_NumberOfColor.Text, out temp) || temp < 0)
-                errorProvider1.SetError(textBox_NumberOfColor, "Please input a valid positive int value");
-
+            errorProvider1.SetError(textBox_NumberOfColor,
+                                    AcceptColorCount() ? string.Empty : "Please input a valid positive int value");
+        }
+
+        /// <summary>
+        /// Takes over the count text if it is an int of zero or more; otherwise returns false and
+        /// keeps the last usable count.
+        /// </summary>
+        private bool AcceptColorCount()
+        {
+            int count;
+            if (!int.TryParse(textBox_NumberOfColor.Text, out count) || count < 0)
+                return false;
+            _ColorCount = count;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the gamma text if it is a float; otherwise returns false and keeps the last
+        /// usable gamma.
+        /// </summary>
+        private bool AcceptGammaCorrection()
+        {
+            float gamma;
+            if (!float.TryParse(textBox_GammaCorrection.Text, out gamma))
+                return false;
+            _GammaCorrection = gamma;
+            return true;
         }
 
         #endregion
